The alliance adventure camera handles faults badly. A pan amount that is NaN or infinite ruins its position for good, and it never settles again. Panning before activation drifts from a meaningless target, while ending a pan then dies with a bare null reference. A failed first activation can leave a broken row of anchors that later activations trust. Activating without a Unity camera should fail with an exception that says so. Pan calls that cannot be honoured should be reported and ignored, and a camera with an unusable position should report it and recover at its target. Normal movement must stay the same.

The weak spot I start from is Pan. It multiplies amount by PanningSpeed, subtracts the result along the camera's right axis straight from targetPosition, and switches to Panning. Nothing looks at the result. Because the target is accumulated, one bad value is not a one-frame glitch: once a component of targetPosition is NaN, every later subtraction leaves it NaN.

The damage then spreads to the camera itself. PanUpdate passes the target to Vector3.MoveTowards and stores the answer in cam.Position, so the position turns NaN as well. ExitPan does replace the target with a sound anchor, but DockUpdate starts from cam.Position, and MoveTowards from a NaN position gives NaN again. The comparison with targetPosition is never true, so the state never returns to Idle.

Two inputs make this concrete. After a fresh activation the target is (1285, 100, 200), and under the 45/135 view the right axis is about (-0.707, 0, -0.707). Pan(-10) gives a target of about (1277.93, 100, 192.93), both with the present code and with what I intend. Pan(float.NaN) today stores a NaN target and enters Panning. In the new form it logs the amount and the rejected target, and leaves both targetPosition and cameraState as they were, so a following Pan(-10) still lands on (1277.93, 100, 192.93).

I check the computed target and not only amount. A test on the argument would catch NaN and infinity coming in, but a sum that overflows, or a transform that is itself broken, would slip past it. Testing newTarget before it is stored covers all of these with one condition. I do not clamp the target to the row, because the comment there says it is deliberately unbounded until ExitPan, and changing that would alter how panning feels.

The second problem is order of use. LogicSceneMgr registers the AI as soon as it is constructed, so an instance exists before anyone activates it. Calling Pan in that state works from a default targetPosition of (0, 0, 0) and sends the camera towards the area around the origin. Calling ExitPan reads StationAnchors[0] from a null array and throws a NullReferenceException that says nothing about the cause. Both deserve the same answer, so a small readiness check names the call and the reason.

For those two methods I log an error and return, and do not throw. AllianceAdventureOperationMgr fetches this AI from the current scene camera, and it probably calls these methods while handling a drag gesture. An exception there could cut off the rest of that handling over a camera that merely cannot move. The cost is that a misuse is quieter than a crash, which is why I use LogError and not a warning. The same check covers a Unity camera that has disappeared after activation, since both methods read its transform.

Activation is different. Without a Unity camera there is no pose to set and nothing sensible to fall back on, and the present code already fails there, only with an uninformative reference exception. I keep it a failure but raise InvalidOperationException with a message stating that the game camera has no Unity camera. The check sits after base.Active(param), so the base class still gets its call in the same order as today. Unity's own null comparison also treats a destroyed camera as missing, which is the behaviour I want.

Activation also hides a nastier fault. InitStationAnchors assigns the StationAnchors field first and fills it afterwards. If touching the transform fails in between, the field is already non-null with only its first entry set, and the other four are (0, 0, 0). The next activation sees a non-null array and skips the building. Suppose the camera then stands where the second anchor should be, at about (1214.29, 100, 129.29). The first anchor is 100 units away and the origin is over 1200, so ExitPan goes back to the first anchor and the other stations can never be docked at.

The early check on the Unity camera closes the obvious way into that state, but I do not want the anchors to depend on it alone. Building into a local array and assigning the field as the last step means a non-null StationAnchors always stands for a complete row, whatever goes wrong on the way. That also makes the null test a trustworthy sign for the readiness check. The positions themselves come from the same arithmetic, so a successful activation yields the same five anchors.

The last piece is recovery. With Pan guarded, this class no longer produces a bad position itself, but cam.Position is a property of the shared game camera, and other code probably writes to it too. If it is NaN or infinite, easing can never finish. There is no valid starting point to ease from, so I report the value and put the camera on the target, after which the usual comparison returns it to Idle. The target is always finite by then, as Pan refuses anything else. This only runs while panning or docking, so an idle camera is left alone.

PanUpdate and DockUpdate are the same three statements with different speeds. Writing the recovery twice would invite the two to drift apart, so both call one shared method with FollowSpeed or DockingSpeed. The step is still Time.deltaTime times the speed, so a healthy camera moves exactly as before. For the finite test I use float.IsNaN and float.IsInfinity, since a float.IsFinite helper may not exist in the runtime an older Unity project targets.

Tests should pin down that Pan with NaN or either infinity changes neither target nor state, and that a valid pan afterwards behaves normally. Pan and ExitPan before activation should log and return. Activation without a Unity camera should throw the described exception, and a later activation with one should give five anchors spaced 100 apart. Finally, setting cam.Position to NaN during docking should bring it to the chosen anchor on the next LateUpdate, provided the base update does not move it.

@@ -3,7 +3,9 @@
  * 45/135 degree view. Pan moves a target along the camera's right axis, and LateUpdate eases
  * cam.Position toward it. ExitPan then picks the anchor nearest the camera and docks there at a
  * higher speed. Every LateUpdate finishes with the base class update.
+ * Pan and ExitPan calls that cannot be honoured are logged and ignored.
  */
+using System;
 using UnityEngine;
 
 namespace LittleEmpire2.GameLogic.Camera
@@ -36,6 +38,11 @@
         public override void Active(CameraAIParam param)
         {
             base.Active(param);
+            if (cam.UnityCamera == null)
+            {
+                throw new InvalidOperationException(
+                    "AllianceAdventureCamAI cannot be activated: the game camera has no Unity camera.");
+            }
             // Anchors are built once, on the first activation.
             if (StationAnchors == null)
             {
@@ -55,27 +62,41 @@
             // Places the real camera in the anchor pose so that its right vector sets the
             // direction of the row.
             var cam = this.cam.UnityCamera;
-            StationAnchors = new Vector3[StationAnchorCount];
-            StationAnchors[0] = new Vector3(1285, StationDistance, 200);
-            cam.transform.position = StationAnchors[0];
+            var anchors = new Vector3[StationAnchorCount];
+            anchors[0] = new Vector3(1285, StationDistance, 200);
+            cam.transform.position = anchors[0];
             cam.transform.rotation = Quaternion.Euler(45, 135, 0);
-            for(int i = 1; i < StationAnchors.Length; ++i)
+            for(int i = 1; i < anchors.Length; ++i)
             {
-                StationAnchors[i] = StationAnchors[i - 1] + cam.transform.right * StationDistance;
+                anchors[i] = anchors[i - 1] + cam.transform.right * StationDistance;
             }
+            // Assigned last, so that a failure above never leaves a half-built row behind.
+            StationAnchors = anchors;
         }
 
         public void Pan(float amount)
         {
+            if (!IsReadyFor("Pan")) return;
+
             float delta = amount * PanningSpeed;
             // Positive amounts move the target against the camera's right axis; the target is
             // unbounded until ExitPan.
-            targetPosition -= delta * cam.UnityCamera.transform.right;
+            Vector3 newTarget = targetPosition - delta * cam.UnityCamera.transform.right;
+            // The target accumulates, so one bad value would spoil every later pan.
+            if (!IsFinite(newTarget))
+            {
+                Debug.LogError("AllianceAdventureCamAI.Pan ignored: amount " + amount
+                    + " gives the unusable target " + newTarget + ".");
+                return;
+            }
+            targetPosition = newTarget;
             cameraState = CameraState.Panning;
         }
 
         public void ExitPan()
         {
+            if (!IsReadyFor("ExitPan")) return;
+
             Vector3 closetPosition = StationAnchors[0];
             // Compares squared distances from the Unity camera's transform; on ties the
             // lower-index anchor is kept.
@@ -112,17 +133,53 @@
         private void PanUpdate()
         {
             // Moves at most FollowSpeed units per second and goes Idle on reaching the target.
-            var movingSpeed = Time.deltaTime * FollowSpeed;
-            cam.Position = Vector3.MoveTowards(cam.Position, targetPosition, movingSpeed);
-            if (cam.Position == targetPosition) cameraState = CameraState.Idle;
+            MoveToTarget(FollowSpeed);
         }
 
         private void DockUpdate()
         {
             // Docking closes at 15 units per second, against 10 while panning.
-            var movingSpeed = Time.deltaTime * DockingSpeed;
+            MoveToTarget(DockingSpeed);
+        }
+
+        private void MoveToTarget(float speed)
+        {
+            // MoveTowards can never leave a NaN or infinite position, so jump to the target.
+            if (!IsFinite(cam.Position))
+            {
+                Debug.LogError("AllianceAdventureCamAI found the unusable camera position "
+                    + cam.Position + " and resets it to " + targetPosition + ".");
+                cam.Position = targetPosition;
+            }
+            var movingSpeed = Time.deltaTime * speed;
             cam.Position = Vector3.MoveTowards(cam.Position, targetPosition, movingSpeed);
             if (cam.Position == targetPosition) cameraState = CameraState.Idle;
         }
+
+        // Logs why the named call cannot be honoured, if it cannot.
+        private bool IsReadyFor(string call)
+        {
+            if (StationAnchors == null)
+            {
+                Debug.LogError("AllianceAdventureCamAI." + call + " ignored: the camera AI has not been activated.");
+                return false;
+            }
+            if (cam.UnityCamera == null)
+            {
+                Debug.LogError("AllianceAdventureCamAI." + call + " ignored: the game camera has no Unity camera.");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
